Every toggle in the prop sale dialog rescans the whole backpack and looks up each prop's configuration again, just to add or remove the gold of one quality. Opening the dialog does this twice, and every check or uncheck click does it once more. With a full backpack, each tap repeats work whose result cannot have changed since the dialog opened or since the last sale. The toggles should update the shown total without walking the backpack. The totals, the gold credited and which props are sold must stay exactly as they are now.

Today each of the ten toggle handlers, OnCheck_1Click through OnCheck_5Click and OnChoice_1Click through OnChoice_5Click, contains its own loop over GamePropManager.Instance.BackpackIds. For every slot it calls ReadConfigureInfo.getPropInfo, tests Type against 1 and Quality against one fixed value, and adds or subtracts SellMoney times the matching BackpackNums entry. initInfo calls OnCheck_1Click and OnCheck_2Click in turn, so opening the dialog costs two full scans. Every later tap costs one more. Each scan also allocates a throwaway PropInfo before the loop.

The sum for one quality depends only on the backpack contents. Inside this dialog the backpack changes only in OnConfirmBtnClick, through MinusBackPackId. Between opening the dialog and a sale, or between two sales, each handler therefore recomputes a number it already knew. The lookups per tap grow with the number of backpack slots, even though the answer is one of five fixed integers.

My plan is to compute all five per-quality totals in a single pass and keep them in a new int array, quality_money, where index k holds the total for quality k+2. That is the same index mapping choice_types already uses. A private updateQualityMoney method does the pass. It counts a slot only when Type is 1 and Quality lies in 2..6, which is exactly the set of slots the ten handlers can match today. A type-1 prop with some other quality was never counted by any handler, and the range check keeps it out of the array without indexing outside it. Every handler then shrinks to a single line that adds or subtracts quality_money at its index, next to the SetActive and choice_types updates it already makes.

The cache has to be refreshed wherever the backpack can change while the dialog is up. initInfo calls updateQualityMoney after resetting money and before the two check calls, so the dialog opens with both default toggles already drawing from fresh totals. This also covers a pooled dialog being spawned again, because the caller runs initInfo on every open. In OnConfirmBtnClick I call updateQualityMoney right after the loop that calls MinusBackPackId for each sold id. That is the point where the backpack really is smaller. It comes before money is reset and every toggle is cleared, so the next check reads the post-sale totals. Sold qualities should now come out as zero, and unsold ones as their unchanged totals.

I considered caching the getPropInfo result per slot instead and leaving the loops in place. That would still walk the backpack on every tap and keep ten nearly identical loops. Caching the sums removes the walk entirely. I also considered recomputing money from choice_types on every tap. That too needs a scan, and it changes the alternating add and subtract scheme described in the handler comments, which callers and the screen tests rely on.

The scheme stays the same: check handlers add, uncheck handlers subtract, and neither reads choice_types. Check and uncheck calls therefore still have to alternate for money to equal the checked total. Since both halves of a pair now use the same cached value, an uncheck still removes exactly what the matching check added. The OnChoice_1Click comment remains true. The comment on OnCheck_1Click talks about adding SellMoney times stack counts, so I reword it to say the handler adds the cached quality-2 total.

Take the example from the initInfo comment: three quality-2 props selling for 10 and one quality-3 prop at 50. Today initInfo scans twice, adding 30 and then 50, and shows 80. With the change it scans once, quality_money becomes 30, 50, 0, 0, 0, and the two check calls add 30 and 50 to show 80. Unchecking quality 2 gives 80 minus 30, which is 50, both before and after, but without any lookup. Checking quality 4 adds 0 in both versions.

Now the sequence the screen test drives: uncheck quality 2, check quality 4, confirm. That leaves money at 50. The gold credit, the "获得金币" message and the selection of sold ids are untouched, because OnConfirmBtnClick still builds ids from its own scan and choice_types. After the sale the refreshed array holds 30 for quality 2 and 0 for quality 3, so checking quality 2 again shows 30.

The onClickPro guards stay where they are, including OnCheck_1Click having none. That method is still called from initInfo, where the guard would not matter anyway. The handler names that the scene and tests bind to do not change, and the texts written to moneyInfo are the same numbers as before.

A test should pin down several things. After initInfo the shown total must equal a live scan of qualities 2 and 3. Any sequence of alternating toggles must match the live sum of the checked qualities. After a confirm, checking a quality that was sold must show 0 and checking an unsold one must show its original total. A type-1 prop with a quality outside 2..6 must never affect the displayed money.

@@ -15,6 +15,11 @@
 	/// choice_types[k] is 1 while quality k+2 is checked, so qualities 2..6 map to indexes 0..4.
 	/// </summary>
 	int[] choice_types = new int[5];
+	/// <summary>
+	/// quality_money[k] is the gold all type-1 props of quality k+2 sell for, summed in one pass by
+	/// updateQualityMoney so the toggle handlers do not rescan the backpack.
+	/// </summary>
+	int[] quality_money = new int[5];
 	RoleView roleView;
 
 	/// <summary>
@@ -33,8 +38,25 @@
 		choice_types = new int[5];
 		money = 0;
 		totleMoney.text = AngleInfo.Angle.Gold + string.Empty;
+		updateQualityMoney ();
 		OnCheck_1Click ();
 		OnCheck_2Click ();
+	}
+
+	/// <summary>
+	/// Sums, in a single pass over the backpack, what every type-1 prop of quality 2..6 sells for.
+	/// Must run whenever the backpack changes while the dialog is open.
+	/// </summary>
+	void updateQualityMoney ()
+	{
+		quality_money = new int[5];
+		PropInfo prop = new PropInfo ();
+		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
+			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
+			if (prop.Type.Equals (1) && prop.Quality >= 2 && prop.Quality <= 6) {
+				quality_money [prop.Quality - 2] = quality_money [prop.Quality - 2] + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
+			}
+		}
 	}
 
 	public void OnConfirmBtnClick ()
@@ -75,6 +97,8 @@
 		for (int i = 0; i < ids.Count; i++) {
 			GamePropManager.Instance.MinusBackPackId (ids [i], nums [i]);
 		}
+		// The backpack is smaller now, so the cached per-quality totals are rebuilt.
+		updateQualityMoney ();
 		ids = new System.Collections.Generic.List<int> ();
 		// After a sale every toggle is cleared and money returns to zero; the dialog stays open
 		// for another sale.
@@ -99,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Adds SellMoney times the stack count of every type-1, quality-2 prop. Each check and uncheck
+	/// Adds the cached gold total of every type-1, quality-2 prop. Each check and uncheck
 	/// handler adjusts money without reading choice_types, so for each toggle, check and uncheck
 	/// calls must alternate to keep money equal to the checked total.
 	/// </summary>
@@ -107,15 +131,7 @@
 	{
 		choice_btns [0].SetActive (true);
 		choice_types [0] = 1;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (2)) {
-					money = money + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money + quality_money [0];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -129,15 +145,7 @@
 		} else {
 			choice_btns [0].SetActive (false);
 			choice_types [0] = 0;
-			PropInfo prop = new PropInfo ();
-			for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-				prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-				if (prop.Type.Equals (1)) {
-					if (prop.Quality.Equals (2)) {
-						money = money - prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-					}
-				}
-			}
+			money = money - quality_money [0];
 			moneyInfo.text = string.Empty + money;
 		}
 	}
@@ -152,15 +160,7 @@
 		}
 		choice_btns [1].SetActive (true);
 		choice_types [1] = 1;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (3)) {
-					money = money + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money + quality_money [1];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -171,15 +171,7 @@
 		}
 		choice_btns [1].SetActive (false);
 		choice_types [1] = 0;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (3)) {
-					money = money - prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money - quality_money [1];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -190,15 +182,7 @@
 		}
 		choice_btns [2].SetActive (true);
 		choice_types [2] = 1;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (4)) {
-					money = money + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money + quality_money [2];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -209,15 +193,7 @@
 		}
 		choice_btns [2].SetActive (false);
 		choice_types [2] = 0;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (4)) {
-					money = money - prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money - quality_money [2];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -228,15 +204,7 @@
 		}
 		choice_btns [3].SetActive (true);
 		choice_types [3] = 1;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (5)) {
-					money = money + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money + quality_money [3];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -247,15 +215,7 @@
 		}
 		choice_btns [3].SetActive (false);
 		choice_types [3] = 0;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (5)) {
-					money = money - prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money - quality_money [3];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -266,15 +226,7 @@
 		}
 		choice_btns [4].SetActive (true);
 		choice_types [4] = 1;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (6)) {
-					money = money + prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money + quality_money [4];
 		moneyInfo.text = string.Empty + money;
 	}
 
@@ -285,15 +237,7 @@
 		}
 		choice_btns [4].SetActive (false);
 		choice_types [4] = 0;
-		PropInfo prop = new PropInfo ();
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			prop = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (prop.Type.Equals (1)) {
-				if (prop.Quality.Equals (6)) {
-					money = money - prop.SellMoney * GamePropManager.Instance.BackpackNums [i];
-				}
-			}
-		}
+		money = money - quality_money [4];
 		moneyInfo.text = string.Empty + money;
 	}
 }
